When the hero runs into a solid field or bumps against a one-way field from the wrong side, it only stops and waits out the bump time. It never recoils, so a bump looks like sticking to the wall. Designers want an optional setting that throws the hero back from a bump. Levels that leave it unset must keep behaving as they do now.

Today `SetBumped(true)` does three things. It sets `bumpTimeLeft` to `bumpTime`, it flags the joystick mover as bumped, and it puts the tap mover into `ControlState.Bumped`. It never touches the hero's `Rigidbody` on the way in. Only `SetBumped(false)`, reached from `Update` once the timer runs out, does that, by zeroing the velocity. So whatever speed physics leaves after the contact is what the hero keeps while bumped. Against a solid field that is roughly nothing, and the hero just freezes against the obstacle. Both bump sources, the solid field in `OnCollisionEnter` and the one-way field in `OnTriggerEnter`, go through `SetBumped(true)`. That makes it the one place where a recoil belongs.

I want a public tunable next to `bumpTime`, named `bumpKnockback`, holding a speed. It defaults to 0, and at 0 nothing new happens, so existing scenes keep their current feel. The tests that check the velocity is zero after a bump also keep holding. When the value is positive, starting a bump sets the velocity to point away from where the hero faces. I could instead push along the contact normal of the collision or away from the field's centre. The one-way field, though, reaches the hero as a trigger, with no `Collision` and so no contact normal. Its own check already reasons in terms of `transform.forward`. Using the negated facing gives both sources the same direction, and it also matches what the player sees: the hero walked forward into something and now bounces back.

Some details matter. I flatten the backward direction by dropping its y part before normalising, so a slightly tilted hero is not launched up or down. I keep the body's current vertical velocity, so gravity and any fall go on as before. If the flattened vector is zero, which happens when the hero faces straight up or down, I skip the push and don't normalise a zero vector. The knockback lasts exactly as long as the bump. The existing `SetBumped(false)` path still zeroes the velocity when `bumpTimeLeft` runs out, so the hero comes to rest where the recoil left it. While bumped, the movers are probably not driving the body, because they are flagged bumped, so the velocity I set should stick for that time. That still has to be checked against the movers' code. If the recoil carries the hero into another solid field behind it, that collision starts a fresh bump pointing the same way. Physics stops the body there, and the renewed timer then ends as usual.

Two examples show the difference. Take a hero facing (0, 0, 1) with velocity (0, -0.5, 3) at the moment it hits a field, with `bumpKnockback` set to 2. Today the velocity is left as physics resolves it. With the new lines it becomes (0, -0.5, -2) for `bumpTime` seconds and then zero. A hero facing (0.6, 0.8, 0) gets a backward direction of (-0.6, 0, 0), normalised to (-1, 0, 0), and so a horizontal velocity of (-2, vy, 0). With `bumpKnockback` left at 0, every case stays exactly as it is now.

A test should cover three things. With the default, a bump still leaves the velocity untouched and zero after the bump time. With a positive value, the hero right after a bump moves opposite to its facing at that speed, with its vertical velocity kept. After `bumpTime` the velocity is back to zero.

@@ -11,6 +11,10 @@
 	public HeroState heroState;
 
 	public float bumpTime = 0.5f;
+
+	// How fast a bump throws the hero back, away from where it faces, for the bump time.
+	// 0 leaves the hero where the bump stopped it.
+	public float bumpKnockback = 0f;
 
 	private GameColor _heroColor;
 	private float bumpTimeLeft;
@@ -138,9 +142,20 @@
 		{
 			tap2Move._controlState = bumped ? ControlState.Bumped : ControlState.WaitingForFirstTouch;
 		}
+		Rigidbody body = GetComponent<Rigidbody>();
 		if(!bumped)
 		{
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			body.velocity = Vector3.zero;
+		}
+		else if(bumpKnockback > 0)
+		{
+			// Back along the ground only; the hero keeps falling or rising as it was.
+			Vector3 back = -transform.forward;
+			back.y = 0;
+			if(back.sqrMagnitude > 0)
+			{
+				body.velocity = back.normalized * bumpKnockback + Vector3.up * body.velocity.y;
+			}
 		}
 	}
 
